The Up and Down key commands of the numeric up/down box are rebuilt every time a new box is constructed. The static IncreaseCommand and DecreaseCommand return null until the first box exists, and afterwards they change identity with every new instance. Each construction also adds another permanent set of class-wide command and key bindings for Up and Down, so these pile up for the life of the application. The commands and their bindings should be created once per type, and they should be available and stable from the first time the type is used.

Today the instance constructor calls the static InitializeCommands right after InitializeComponent. The comment above that call already says what follows from this. InitializeCommands assigns fresh RoutedCommand objects to m_IncreaseCommand and m_DecreaseCommand. It then calls CommandManager.RegisterClassCommandBinding and RegisterClassInputBinding for typeof(TextBoxUpDown), binding Key.Up and Key.Down. Class bindings belong to the type, not to an instance, so every new control adds another command binding and another key binding per direction to lists that never shrink.

This causes three problems. First, the public static IncreaseCommand and DecreaseCommand read the plain static fields, so they return null until some control has been constructed. Anything that resolves them earlier gets null, for example markup that uses them through x:Static. Second, their identity moves. After three controls exist, the class holds three increase commands, each with its own handler binding and its own Up key binding, and IncreaseCommand returns only the third one. Code that captured the property earlier holds a different object than code that reads it later. Which Up binding the input system acts on is probably simply the first match it finds. That need not be the command the property now returns. Third, the binding lists keep growing in an order screen where many of these boxes are created and thrown away. Key lookup against them probably gets slower the more boxes have been built.

The cause is that type-level setup runs in instance construction. The fix belongs in type initialisation. I want a static constructor that calls InitializeCommands once. The two command fields become static readonly and are created in their initialisers, so they exist before any registration refers to them. InitializeCommands then only registers the handler and key bindings for the shared commands. The instance constructor stops calling it, and the comment describing the per-instance problem goes with it.

I considered simpler options. One is a static boolean guard inside InitializeCommands, which would still leave the properties null until the first construction. Another is a null check on m_IncreaseCommand before creating it, which has the same gap. A guard is also not thread-safe without a lock. A static constructor avoids both issues, because the runtime runs it exactly once and before any static member is read. That includes IncreaseCommand and DecreaseCommand themselves. Making the fields readonly also documents that nothing reassigns them.

Ordering matters. All static field initialisers of the class run before the body of the static constructor. That covers the dependency property registrations, ValueChangedEvent and the two new command initialisers. So by the time InitializeCommands registers bindings, m_IncreaseCommand and m_DecreaseCommand are set. OnIncreaseCommand and OnDecreaseCommand are static methods and need no instance. The mouse handler and the TextChanged subscription stay in the instance constructor, because they really are per instance. InitializeComponent still runs first there. Adding an explicit static constructor makes type initialisation precise instead of lazy-at-any-point. For a WPF control that registers dependency properties this is harmless, because the first touch of the type is what triggers registration either way.

Here are two examples. Reading TextBoxUpDown.IncreaseCommand before any control exists gives null today, and after the fix it gives a command named "IncreaseCommand". Constructing two controls and comparing IncreaseCommand read after the first with IncreaseCommand read after the second gives two different objects today. After the fix it gives the same reference both times. In both cases only one Up binding and one Down binding are ever registered for the type.

Callers notice only improvements. Setting Minimum, Maximum, Change and Value on a box behaves exactly as before, because none of that logic moves. The Up and Down keys still go through OnIncrease and OnDecrease with the same Value + Change and Value - Change stepping and the same coercion. The command names passed to RoutedCommand stay "IncreaseCommand" and "DecreaseCommand". The Key.Up and Key.Down gestures stay as they are.

A test should pin down three things. IncreaseCommand and DecreaseCommand must be non-null before any instance is created. Their identity must not change across several constructions. And with several boxes alive, pressing Up once on a focused box must raise Value by exactly Change, for example from 5 to 6 with Change 1. That confirms one handler runs against the shared command.

@@ -26,6 +26,15 @@
         public event TextChangedEventHandler onTextChanged;
 
         /// <summary>
+        /// Registers the class bindings of the shared Increase and Decrease commands exactly once
+        /// per type, before any instance exists or the static command properties are read.
+        /// </summary>
+        static TextBoxUpDown()
+        {
+            InitializeCommands();
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because the later steps touch textBox;
         /// updateValueString then shows the default Value (0) formatted with the default
         /// DecimalPlaces.
@@ -33,10 +42,6 @@
         public TextBoxUpDown()
         {
             InitializeComponent();
-
-            // InitializeCommands is static but runs on every construction, so each new control
-            // recreates the shared commands and registers another class binding for Up and Down.
-            InitializeCommands();
 
             // Clicking anywhere on the control gives it keyboard focus, so the Up and Down key
             // bindings reach it.
@@ -413,16 +418,21 @@
             get { return m_DecreaseCommand; }
         }
 
-        private static RoutedCommand m_IncreaseCommand;
-        private static RoutedCommand m_DecreaseCommand;
-
-        /// <summary>
-        /// Initializes commands, binds command handlers and bind keyboard keys to commands.
-        /// </summary>
+        // Created once with the type, so IncreaseCommand and DecreaseCommand never return null and
+        // always return the same instance that the class bindings refer to.
+        private static readonly RoutedCommand m_IncreaseCommand = new RoutedCommand("IncreaseCommand", typeof(TextBoxUpDown));
+        private static readonly RoutedCommand m_DecreaseCommand = new RoutedCommand("DecreaseCommand", typeof(TextBoxUpDown));
+
+        /// <summary>
+        /// Binds command handlers and keyboard keys to the shared commands.
+        /// </summary>
+        /// <remarks>
+        /// Class bindings are global for the type and accumulate, so this runs only once,
+        /// from the static constructor, and never per instance.
+        /// </remarks>
         private static void InitializeCommands()
         {
             #region IncreaseCommand
-            m_IncreaseCommand = new RoutedCommand("IncreaseCommand", typeof(TextBoxUpDown));
 
             // Register the command handler.
             CommandManager.RegisterClassCommandBinding(typeof(TextBoxUpDown), new CommandBinding(m_IncreaseCommand, OnIncreaseCommand));
@@ -432,7 +442,6 @@
             #endregion
 
             #region DecreaseCommand
-            m_DecreaseCommand = new RoutedCommand("DecreaseCommand", typeof(TextBoxUpDown));
 
             // Register the command handler.
             CommandManager.RegisterClassCommandBinding(typeof(TextBoxUpDown), new CommandBinding(m_DecreaseCommand, OnDecreaseCommand));
